The skill book shows a scrollbar when its content is taller than the body, but clicking it does nothing, and the only scrolling keys are Page Up and Page Down. With several hirelings expanded, reaching the far end takes repeated paging or wheel turns. Clicking the scrollbar track above or below the thumb should move the body one page in that direction, and clicking level with the thumb should move nothing. Home and End should jump to the top and bottom. The thumb should turn gold while the pointer is over the track. Existing wheel and page scrolling must stay as they are.

The window scrolls in two ways today. The wheel contributes 44 pixels per notch while the pointer is over the body, and Page Down and Page Up contribute the body height minus 88. Both are summed into a shift, added to the stored scroll, clamped between 0 and the layout's MaxScroll, and followed by a rebuild if the offset changed. Draw paints a track and a thumb whenever MaxScroll is above 0, but the thumb is plain decoration: the click handling goes from the close button to the expand and collapse buttons without considering the track.

That is awkward for a body whose length depends on how many sections are open. Take a 400-pixel body with a MaxScroll of 1000, sitting at 0. Page Down gives 312, then 624, then 936, then 1000, so the bottom is four presses away. End gives nothing at all, because Update never asks about it and the shift stays 0. A user who sees a scrollbar reasonably expects to click it, and that gets them nowhere either.

For the track I choose paging toward the pointer over jumping straight to the clicked position. A jump needs the inverse of whatever mapping the layout uses to place the thumb, and that arithmetic belongs to SkillBookLayout, not to this window. Paging only compares the pointer's Y with the thumb's top and bottom, so it holds however the thumb is placed. Dragging the thumb would be nicer still, but it needs a held-button state, and the pointer handling here works from a single Clicked flag. Home and End then cover the long trips that paging makes slow.

Paging from the track should travel exactly as far as the page keys do, so the height-minus-88 figure moves into one PageStep property that both use. The clamp and rebuild also become a shared ScrollTo, because a track click needs the same two steps the wheel and keys already take. The offset is still limited to 0 through MaxScroll, and an unchanged offset still causes no rebuild, so wheel and page scrolling land where they do now.

Home and End are absolute, while the wheel and page keys are relative. I therefore compute the relative target first and let Home or End replace it. At scroll 624 with Page Down and Home both pressed in one frame, the target is first 936 and then 0, so the body goes to the top. If Home and End arrive together, End wins simply because it is tested last; that is arbitrary but predictable. With nothing to scroll, MaxScroll is 0 and both keys resolve to 0, which leaves the layout alone.

The click boundaries deserve care. Rectangle's Bottom is exclusive, so a thumb spanning 200 to 260 covers Y values 200 through 259. A click at 199 pages up, clicks at 200 and 259 do nothing, and a click at 260 pages down. From a scroll of 312, a track click at 400 therefore moves to 624, where the present lines leave it at 312. Near the end the clamp applies as usual, so a click below the thumb at 936 reaches 1000 and no further. The thumb probably moves by less than its own height per page, since the step is shorter than the body, so repeated clicks should settle under the pointer instead of hopping past it.

The track test sits directly after the close button and before everything else, and it applies only when MaxScroll is above 0, the same condition Draw uses for painting the bar. Without that guard a click on an invisible track could be swallowed when everything fits. A click on the track returns null, since it is not an Apply. Close keeps its first place, so it still wins over anything beneath it.

The thumb gets the gold tint already used elsewhere in this window while the pointer is over the track, to show that the bar now responds. The tint is decided from the track, not the thumb alone, because the whole track is what reacts. When the pointer is elsewhere, the tint is null and the thumb is painted as before.

BoundKeys has to grow by Home and End, since it is the set of keys the window claims. The input routing probably uses that set to keep claimed keys from reaching other handlers, so it is worth checking that nothing else relies on those two while this window has focus. WorldScene and PartyHudDemoScene construct, refresh, toggle and draw the window through members whose signatures do not change, so neither needs touching.

Tests should pin the offsets by comparing the layout's Scroll: End reaching MaxScroll, Home returning to 0, and Home beating a simultaneous wheel turn. For the track they should click one pixel above the thumb, on its first and last rows, and exactly at Bottom, and confirm that Update returns null each time. A book that fits its body should ignore both keys and track clicks. One Page Down and one click below the thumb from the same start should land on the same offset.

@@ -3,7 +3,8 @@
  * hover and Apply buttons for held books. Refresh copies the party and book lists and marks the
  * view and layout dirty when their contents change. RebuildIfDirty rebuilds the view only while
  * the window is open, and rebuilds the layout when it is dirty or the shared expansion's Version
- * has moved. Update handles hover, wheel and page scrolling, then clicks, and returns an (invSlot,
+ * has moved. Update handles hover, then wheel, page, Home and End scrolling, then clicks, where a
+ * click on the scrollbar track pages the body, and returns an (invSlot,
  * hirelingSlot) pair when an Apply button is hit. Draw only reads the cached layout and view.
  */
 namespace ObleFen.Game.Ui;
@@ -24,9 +25,12 @@
 	private readonly SkillBookExpansion _expansion;
 	/// <summary>
 	/// The shift keys are claimed because Update reads them and passes the result to the hover
-	/// logic along with the wheel.
-	/// </summary>
-	public IReadOnlySet<Keys> BoundKeys { get; } = new[] { Keys.Escape, Keys.PageDown, Keys.PageUp, Keys.LeftShift, Keys.RightShift }.ToFrozenSet();
+	/// logic along with the wheel. Home and End jump to either end of the body.
+	/// </summary>
+	public IReadOnlySet<Keys> BoundKeys { get; } = new[]
+	{
+		Keys.Escape, Keys.PageDown, Keys.PageUp, Keys.Home, Keys.End, Keys.LeftShift, Keys.RightShift,
+	}.ToFrozenSet();
 	private SkillBookView _view = new([], []);
 	private Hireling[] _party = [];
 	private HeldBook[] _books = [];
@@ -106,14 +110,16 @@
 		// The body scrolls its own overflow only.
 		var shift = _hover.Update(Layout, _mouse, pointer.ScrollDelta, keys.Down(Keys.LeftShift) || keys.Down(Keys.RightShift))
 			|| !Layout.Body.Contains(_mouse) ? 0 : -pointer.ScrollDelta * 44;
-		// Paging moves by the body height minus 88; a 400-pixel body pages by 312.
-		if (keys.Pressed(Keys.PageDown)) shift += Layout.Body.Height - 88;
-		if (keys.Pressed(Keys.PageUp)) shift -= Layout.Body.Height - 88;
-		// The result is kept between the top (0) and the layout's MaxScroll.
-		var next = Math.Clamp(_scroll + shift, 0, Layout.MaxScroll);
-		// Rebuilding before the click check means hit tests use the element positions at the new
+		if (keys.Pressed(Keys.PageDown)) shift += PageStep;
+		if (keys.Pressed(Keys.PageUp)) shift -= PageStep;
+		var target = _scroll + shift;
+		// Home and End are absolute, so they replace whatever the wheel and paging added this
+		// frame; End wins when both are pressed.
+		if (keys.Pressed(Keys.Home)) target = 0;
+		if (keys.Pressed(Keys.End)) target = Layout.MaxScroll;
+		// Scrolling before the click check means hit tests use the element positions at the new
 		// scroll.
-		if (_scroll != next) { _scroll = next; _layoutDirty = true; RebuildIfDirty(); }
+		ScrollTo(target);
 		if (!pointer.Clicked) return null;
 		var hit = HandleClick();
 		// Header and expand-all clicks change the expansion Version, so this rebuilds the layout
@@ -122,12 +128,45 @@
 		return hit;
 	}
 
+	/// <summary>
+	/// One page is the body height minus 88; a 400-pixel body pages by 312. The page keys and
+	/// scrollbar clicks share it.
+	/// </summary>
+	private int PageStep => Layout.Body.Height - 88;
+
+	/// <summary>
+	/// The offset is kept between the top (0) and the layout's MaxScroll, and the layout is rebuilt
+	/// at once when it changes.
+	/// </summary>
+	private void ScrollTo(int offset)
+	{
+		var next = Math.Clamp(offset, 0, Layout.MaxScroll);
+		if (_scroll == next) return;
+		_scroll = next;
+		_layoutDirty = true;
+		RebuildIfDirty();
+	}
+
+	/// <summary>
+	/// Moves one page toward a pointer above or below the thumb; level with the thumb, nothing
+	/// moves.
+	/// </summary>
+	private void PageTowardPointer()
+	{
+		var thumb = Layout.ScrollThumb;
+		if (_mouse.Y < thumb.Top) ScrollTo(_scroll - PageStep);
+		else if (_mouse.Y >= thumb.Bottom) ScrollTo(_scroll + PageStep);
+	}
+
 	/// <summary>Returns an (invSlot, hirelingSlot) pair when the apply button of a book row was
-	/// clicked; headers toggle their section and the title close button closes the window.</summary>
+	/// clicked; headers toggle their section, the scrollbar track pages the body and the title
+	/// close button closes the window.</summary>
 	private (int, int)? HandleClick()
 	{
 		// Close is tested first, so it wins over anything beneath it.
 		if (TitleChrome.HitClose(_mouse)) { Close(); return null; }
+		// The track takes clicks only while it is drawn, that is, while the content overflows.
+		if (Layout.MaxScroll > 0 && Layout.ScrollTrack.Contains(_mouse)) { PageTowardPointer(); return null; }
 		if (Layout.ExpandAll.Contains(_mouse) || Layout.CollapseAll.Contains(_mouse))
 		{
 			// Both buttons share this loop; each hireling in the snapshot is set expanded when the
@@ -236,7 +275,8 @@
 		if (l.MaxScroll > 0)
 		{
 			Chrome(canvas, "ui.scrollbar.track", l.ScrollTrack);
-			Chrome(canvas, "ui.scrollbar.thumb", l.ScrollThumb);
+			// Gold while the pointer is over the track, which responds to clicks.
+			Chrome(canvas, "ui.scrollbar.thumb", l.ScrollThumb, l.ScrollTrack.Contains(_mouse) ? UiTheme.GoldTint : null);
 		}
 		if (Tooltip is { } tooltip) DrawTooltip(canvas, tooltip);
 	}
